On the paid gacha result screen every card of a multi-card draw is already in view when the screen comes up, so the whole outcome is given away at once and a good card gets no moment of its own.

Let the cards appear one after another, in result order, with the first in view from the start. A tap anywhere, or opening a card's details, should bring up the rest immediately. The pace should be adjustable in the inspector, with zero giving today's behaviour. Single-card results must look as they do now, and drawing again or going back midway must work cleanly.

The loop that builds the result cards treats each one the same way: it moves `arrayIndex` on, calls `SetUp` with the result and `CardDialogAction`, and adds the object to `card_image_obj`. Nothing there holds a card back, so every card is ready to be seen as soon as the loop has run. `OnActivateComplete` then refreshes the stone figures and hands over to the base coroutine. There is no step in which the cards are presented as a sequence.

That is the gap I want to fill. A draw of eleven is the most interesting thing this screen has to show, and it shows it as one block. The player sees the last card at the same moment as the first. A short reveal in list order gives each card its turn without altering what was drawn, where a card sits or what the buttons do.

The work falls into two halves that match the two activation steps already present. While the cards are built, every card after the first is hidden. When activation completes, a coroutine brings them back one at a time. Starting the reveal during the build would be wrong, because part of it could pass before the screen has finished coming up.

I start the reveal just before the base coroutine is yielded, and I do not wait for it. If I yielded on it, whatever the base class does on completion would be held back by the length of the reveal. If I started it afterwards, the cards would stay hidden for as long as the base coroutine takes, which I cannot bound from here. Running the two side by side avoids both.

For hiding, the obvious choice is to deactivate the card object. I prefer not to, because `SetUp` has just run and probably begins loading the card picture; if that uses a coroutine on the card, deactivation would kill it. Setting the card's scale to `Vector3.zero` keeps the object alive, and it also leaves nothing sensible to tap. Effects may not follow the scale, so I switch them off with `SetEffectVisible(false)` as well and back on when the card appears.

Switching effects back on for every card is safe in the same way it is today: closing a card dialog already calls `SetCardListEffectVisible(true)` for the whole list. Two things still have to be checked on the prefab. One is that `SetEffectVisible` can be called straight after `SetUp`. The other is that no component on the card's root records its scale at start-up, since it would then remember zero.

The state is a single counter, `revealedCardCount`. Cards before that position in `CardList` are in view and cards from it onwards are hidden, while the number of cards made is simply `card_image_obj.Count`. That makes the start idempotent: if activation completes again with everything in view, the counter equals the count and no coroutine is started.

Take a draw of eleven. Under the present lines all eleven cards are in view once the loop ends. Under the new ones the first iteration sets the counter to 1, the other ten cards are hidden, and the reveal brings them in with a wait of at least 0.1 seconds before each, so the last arrives after about a second. With frames of 0.04 seconds, the elapsed time goes 0.04, 0.08, 0.12, and a card appears on every third frame.

Now take a single draw. `arrayIndex` is 1 when the hide condition is tested, so the card is left alone and the counter becomes 1. One card has been made, the two numbers match, and the reveal never starts. The result looks as it does now. Setting the interval to zero has the same effect on a draw of eleven: the counter follows `arrayIndex` up to 11 and nothing is hidden.

I reset the elapsed time to zero after each card instead of subtracting the interval. The first frames after a screen change can be long, and carrying the surplus over would make cards arrive on consecutive frames to catch up. With a reset, a long frame brings in at most one card. The sequence may run slightly longer than the nominal time, which matters far less here than an uneven rhythm.

A player who draws repeatedly must not be made to sit through this. The coroutine looks for a fresh press on every frame and, when it sees one, shows all remaining cards and ends. I use the general press check because the tap should count anywhere on the screen, including on a button or a card. The press is not consumed, so a button underneath still gets its click.

The card dialog needs its own handling. When it opens, `CardDialogAction` turns off the effects of all cards, and a reveal still running would turn some on again over the dialog. Usually the press has ended the reveal already, but a press begun before it started would slip through. So on opening I stop the coroutine, show what is left, and only then hide the effects. By the time the dialog closes nothing is hidden, and turning every effect back on is correct.

`ClearCardInstanse` is the other place that must know about the reveal. According to the file's opening comment, the cards are cleared when a draw is confirmed, and that can happen partway through. Stopping the coroutine and setting the counter to 0 there, before the slots are nulled, means an old reveal cannot carry on into the next set of cards. `ShowNextCard` also skips an empty slot, in line with how the effect loop treats them.

I stop the coroutine by name because that form does not require keeping a handle, and stopping one that is not running does no harm. The interval is a serialized field with a default of 0.1, so an existing prefab that has no value for it should pick up that default, and a designer can tune it or set it to zero without touching code.

A test in play mode should pin down a few things. With eleven results, one card is at full scale after the build and all eleven are once the reveal ends, in list order. A press midway shows the rest on that frame, and opening a card dialog midway leaves all cards in view with effects off. With one result, or an interval of zero, no card is ever at zero scale. Clearing midway and building a new set leaves exactly one card in view until the new reveal begins.

@@ -5,7 +5,9 @@
  * status of the gacha being browsed and from the last draw response. Each draw handler opens a
  * confirmation popup and disables the draw buttons until that popup closes. On confirmation, the
  * cards are cleared and the draw animation starts. When stones run short, a purchase list popup is
- * shown, and the balances are refreshed after the shortfall lookup returns.
+ * shown, and the balances are refreshed after the shortfall lookup returns. When a result holds
+ * several cards, they appear one after another once activation completes; a tap or an opened card
+ * dialog shows the rest at once.
  */
 using Valdezo.Common;
 using Valdezo.Data;
@@ -48,6 +50,14 @@
         [SerializeField]
         private UILabel earnedBalanceLabel;
 
+        // カードの順番表示
+        /// <summary>
+        /// Seconds to wait before each further card appears. Zero or less shows all cards together
+        /// as soon as they are made.
+        /// </summary>
+        [SerializeField]
+        private float cardRevealInterval = 0.1f;
+
         /// <summary>
         /// Game time taken when the display activates, passed on to the premium popup in
         /// OnPremiumGachaClick.
@@ -63,6 +73,11 @@
         /// immediately.
         /// </summary>
         private List<GameObject> card_image_obj = new List<GameObject>();
+        /// <summary>
+        /// Number of cards in view, counted from the start of CardList. Cards from this index up to
+        /// card_image_obj.Count are still hidden.
+        /// </summary>
+        private int revealedCardCount = 0;
 
         protected override GameManager.Displays Displays_ { get { return GameManager.Displays.PayGachaResult; } }
 
@@ -114,6 +129,9 @@
             this.SetEnableToUseGachaButton(true);
 
             SetStoneInfo();
+
+            // Runs beside the base coroutine, so the reveal does not hold up the activation.
+            this.StartCardReveal();
 
             yield return this.StartCoroutine(base.OnActivateComplete());
         }
@@ -168,6 +186,17 @@
                 // The card gets CardDialogAction, so opening its detail dialog can hide the
                 // effects of all cards.
                 card_script.SetUp(gachaResult, this.CardDialogAction);
+
+                // arrayIndex already counts this card, so the first card always stays in view and
+                // a single draw is never hidden.
+                if (this.cardRevealInterval > 0.0f && arrayIndex > 1)
+                {
+                    this.HideCard(card_script);
+                }
+                else
+                {
+                    this.revealedCardCount = arrayIndex;
+                }
 
                 card_image_obj.Add(card_object);
             }
@@ -266,7 +295,95 @@
         /// </summary>
         private void CardDialogAction(bool isShow)
         {
+            if (isShow)
+            {
+                // A reveal still running would switch effects on again over the dialog.
+                this.FinishCardReveal();
+            }
+
             SetCardListEffectVisible(!isShow);
+        }
+
+        /// <summary>
+        /// Hides a card by its scale. The object stays active, so anything SetUp has started on it
+        /// can go on.
+        /// </summary>
+        private void HideCard(GachaResultImageBase card)
+        {
+            card.CachedTransform.localScale = Vector3.zero;
+            card.SetEffectVisible(false);
+        }
+
+        /// <summary>
+        /// Starts showing the hidden cards in order; does nothing when all cards are in view.
+        /// </summary>
+        private void StartCardReveal()
+        {
+            this.StopCoroutine("RevealCardsInOrder");
+
+            if (this.revealedCardCount < this.card_image_obj.Count)
+            {
+                this.StartCoroutine("RevealCardsInOrder");
+            }
+        }
+
+        /// <summary>
+        /// Shows one card per interval until none is hidden. A tap anywhere shows the rest at once.
+        /// </summary>
+        private IEnumerator RevealCardsInOrder()
+        {
+            float elapsedTime = 0.0f;
+
+            while (this.revealedCardCount < this.card_image_obj.Count)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    this.ShowRemainingCards();
+                    yield break;
+                }
+
+                if (elapsedTime >= this.cardRevealInterval)
+                {
+                    // Reset to zero, so a long frame brings in one card and not several in a row.
+                    elapsedTime = 0.0f;
+                    this.ShowNextCard();
+                }
+
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal with every card in view.
+        /// </summary>
+        private void FinishCardReveal()
+        {
+            this.StopCoroutine("RevealCardsInOrder");
+            this.ShowRemainingCards();
+        }
+
+        private void ShowRemainingCards()
+        {
+            while (this.revealedCardCount < this.card_image_obj.Count)
+            {
+                this.ShowNextCard();
+            }
+        }
+
+        /// <summary>
+        /// Brings the first hidden card to full size and switches its effect on.
+        /// </summary>
+        private void ShowNextCard()
+        {
+            GachaResultImageBase card = this.CardList[this.revealedCardCount];
+            this.revealedCardCount++;
+
+            if (card != null)
+            {
+                card.CachedTransform.localScale = Vector3.one;
+                card.SetEffectVisible(true);
+            }
         }
 
         private void SetCardListEffectVisible(bool isShow)
@@ -450,6 +567,10 @@
         /// </summary>
         private void ClearCardInstanse()
         {
+            // A reveal left running must not carry on into the next set of cards.
+            this.StopCoroutine("RevealCardsInOrder");
+            this.revealedCardCount = 0;
+
             Valdezo.Common.TextureCacher.ClearByKey("girl_card_key");
             Valdezo.Common.TextureCacher.ClearByKey("costume_card_key");
 
